The test monster's Spine hooks never run. The method that registers the event, start and completion callbacks exists but nothing calls it, so the animation events and the handler for a finished animation never fire.

The completion handler is also wrong once it is hooked up. It ignores the track entry it receives and compares the whole animation state's text against the dead and die names. That only works while a single track is playing.

Wanted: the callbacks are registered once when the monster starts. They react to the animation that actually finished. They are released when the behaviour goes away.

The behaviour sets up wandering in Start. It places the object, picks a target and schedules SetRandomAniStart by name. The Spine-side wiring lives in SetSpineEvent, which adds HandleEvent to the state's Event, an empty anonymous delegate to Start, and an anonymous delegate to Complete. Nothing ever calls SetSpineEvent. The event handler's chain of STRIKE, DASH_RANGEEND, SKILL_CAST_START and the other comparisons, and the completion check for dead and die, are therefore dead paths. Animation events fire into a state with no subscribers.

The obvious first step is to call SetSpineEvent from Start. I want it before the InvokeRepeating line, because SetRandomAniStart is what first calls SetAnimation on track 0. Registering the handlers earlier means the first animation's start and events are seen too. By Start the SkeletonAnimation has probably already built its state during its own initialisation, so `_Spine.state` is usable at that point.

Calling it is not enough, because the Complete delegate has its own flaw. It receives the finished TrackEntry as `a` and never looks at it. Instead it compares `_Spine.state.ToString()` with `Monster.ANI_KIND[(int)AType.DEAD]` and with the DIE entry. The state's text is probably built from the current animation of every track, not from the one that just completed. With a single track it happens to match the animation name. Once anything runs on a second track, the string no longer equals either name.

Take a monster whose dead animation finishes on track 0 while a second track plays something else. The state text is then the two names joined, and neither comparison matches. With the entry's own `Animation.Name`, the finished animation is "dead" regardless of other tracks, so the first branch is taken. Likewise, when walk loops on track 0, the entry name is the walk animation. Neither branch is taken, exactly as the single-track case behaves today.

I am also replacing the anonymous delegates with named methods, HandleStart and HandleComplete. That is what makes the registration safe to repeat and possible to undo. A lambda cannot be removed from an event later, because a new delegate instance never equals the one that was added. With method groups, SetSpineEvent can first remove HandleEvent, HandleStart and HandleComplete and then add them. A second call no longer doubles every callback. HandleStart keeps the current behaviour of doing nothing and returning, so starting an animation changes nothing observable. The Korean comments above each subscription still describe what each event means, so they stay next to the lines they explain.

Undoing matters because `_Spine` is a public field. It may well point at a SkeletonAnimation on another object that outlives this behaviour. If this component is destroyed while the skeleton keeps playing, the state would keep calling HandleEvent and HandleComplete on a destroyed MonoBehaviour. An OnDestroy that removes the three handlers closes that gap. It checks `_Spine` and its state first, because during scene teardown the skeleton may already be gone. In that case there is nothing left to unsubscribe from. That check guards only teardown and has nothing to do with the bug itself.

I considered a simpler route: keep the lambdas and only swap `_Spine.state.ToString()` for `a.Animation.Name`. That fixes the comparison but leaves handlers that can never be removed. Any later re-registration would also double them. Since the method is about to start being called, I would rather make it correct to call now. I also considered moving the registration into SetRandomAniStart next to SetAnimation. That would subscribe again every time the pick changes, which is exactly the duplication I want to avoid.

Nothing outside these methods changes. SetRandomAniStart still picks from the same seven cases, still only restarts track 0 when the pick differs, and still moves the target only then. Update's movement is untouched. HandleEvent keeps its body, including the ordinal, case-sensitive "end" check after the chain. The static TrackEntryDelegate field stays as it is; this work does not need it, and other code may rely on it.

A test should attach the behaviour to a skeleton and let Start run. It should then fire a custom event and check that HandleEvent is reached exactly once, which proves the single registration. It should complete an entry whose animation is named like the dead entry while a second track is busy, and check that the dead branch is chosen. Finally it should destroy the behaviour, fire another event on the still-living state, and check that no handler runs.

@@ -33,6 +33,10 @@
         transform.position = GetRandomPos();
         targetPos = GetRandomPos();
 
+        // Hook the track callbacks before the first animation is set, so its start and events are
+        // caught as well.
+        SetSpineEvent();
+
         // Called by name, so renaming SetRandomAniStart silently stops it. It first runs at once,
         // then once a second.
         InvokeRepeating("SetRandomAniStart", 0f, 1f);
@@ -43,6 +47,18 @@
         // MoveTowards never overshoots, so the object stops on targetPos until a new one is
         // picked.
         transform.position = Vector2.MoveTowards(transform.position, targetPos, StatesSpeed.BASE_MONSTER_MOVE * Time.deltaTime);
+    }
+
+    private void OnDestroy()
+    {
+        // _Spine may live on another object and keep playing, so drop the handlers rather than
+        // leave them calling into a destroyed behaviour.
+        if (_Spine != null && _Spine.state != null)
+        {
+            _Spine.state.Event -= HandleEvent;
+            _Spine.state.Start -= HandleStart;
+            _Spine.state.Complete -= HandleComplete;
+        }
     }
 
     Vector2 GetRandomPos()
@@ -94,28 +110,40 @@
 
     private void SetSpineEvent()
     {
+        // Remove first so a second call does not register every handler twice.
+        _Spine.state.Event -= HandleEvent;
+        _Spine.state.Start -= HandleStart;
+        _Spine.state.Complete -= HandleComplete;
+
         //애니메이션 진행간 이벤트 체크 핸들러.
         //애니메이션에서 지정한 이벤트 발생시 이 메서드로 응답을 하도록 한다.
         _Spine.state.Event += HandleEvent;
 
         //애니메이션 시작하면 이벤트체크 해주는 델리게이트
-        _Spine.state.Start += delegate
-        {
-            return;
-        };
+        _Spine.state.Start += HandleStart;
 
         //애니메이션 한번 끝나면 온다. Loop 로 되어있어도 한번끝나면 한번 신호보낸다.
-        _Spine.state.Complete += delegate (TrackEntry a)
+        _Spine.state.Complete += HandleComplete;
+    }
+
+    private void HandleStart(TrackEntry entry)
+    {
+        return;
+    }
+
+    // Checks the entry that finished, not the text of the whole state, which covers the current
+    // animation of every track.
+    private void HandleComplete(TrackEntry entry)
+    {
+        string name = entry.Animation.Name;
+        if (name.Equals(Monster.ANI_KIND[(int)AType.DEAD]))
         {
-            if (_Spine.state.ToString().Equals(Monster.ANI_KIND[(int)AType.DEAD]))
-            {
-            }
-            else if (_Spine.state.ToString().Equals(Monster.ANI_KIND[(int)AType.DIE]))
-            {
-            }
+        }
+        else if (name.Equals(Monster.ANI_KIND[(int)AType.DIE]))
+        {
+        }
 
-            return;
-        };
+        return;
     }
 
     //그때그때 해당되는 이벤트 모션이 플레이 될때 마다 호출되는 부분, 여기서 조건 걸어서 처리한다.
